Presets in the terrain generator loader can only be reached by calling each builder method by hand, and their display names cannot identify them: both Mountain Lakes variants are called "Mountain Lakes", and the flat stack shares the "SuperFlat" label with the SuperFlat preset. Anything that wants to list the presets, or bring one back from a stored choice, has to keep its own list and its own mapping. The loader should offer stable, unique preset identifiers, a way to build a preset from one, and the full selectable set in a fixed order. Existing builders and display names stay as they are.

The loader is a set of factory methods, all but one of them static, one per terrain preset. Each builds a fresh `TerrainGenFunctionStack`, most with hand-tuned noise layers, and sets a `displayName`. There is no way to reach a preset other than calling its method by name. So any code that offers the presets as a choice keeps its own list. The program already does this: it builds an array of seven stacks by calling, in order, `GetStackPlainsAndRivers`, `GetStackPlateausAndLakes`, `GetStackMountainLakes`, `GetStackMountainLakes2`, `GetStackArchipelago`, `GetStackVolcanicIslands` and `GetStackSuperFlat`. Separately, biome setup calls `GetStackEmpty` directly.

The display names cannot serve as identifiers. The comment in `GetStackMountainLakes` says outright that it differs from `GetStackMountainLakes2` only in the first layer's values yet shares the display name "Mountain Lakes". The doc on `GetStackFlat` points out that it is labelled "SuperFlat", the same label `GetStackSuperFlat` uses. Suppose something stores which preset a player picked as its display name and later looks it up. "Mountain Lakes" then matches two different terrains. Under `GetStackMountainLakes` the first layer is `CreateNoise(27f, 19f)` with knee angle 0.9 and offset 6. Under `GetStackMountainLakes2` it is `CreateNoise(35f, 19f)` with knee angle 0.96, compression 0.3 to 0.75 and offset 6.4. The lookup has no way to tell which one was meant.

Renaming the display names would be the obvious fix, but I don't want it. Display names are what a player sees, and they may well be written into saved data or compared somewhere else. Changing "Mountain Lakes" to something else would quietly change what existing callers get back. The task asks for the names to stay. So I need a second, separate identity for each preset: a stable key, unique by construction, that nothing displays.

I'll make the keys public string constants on the loader, one per preset, and keep them readable. `KeyPlainsAndRivers` is "PlainsAndRivers", `KeyMountainLakes` is "MountainLakes", `KeyMountainLakes2` is "MountainLakes2", and so on, with `KeySuperFlat` and `KeyEmpty` as well. Constants rather than an enum, because a string survives being written to a settings file or a save and read back without depending on enum ordinal values. Constants also let a `switch` use them directly as case labels.

The selectable set and its order go into one private static array of keys. It holds the same seven presets, in the same order, as the array the program builds by hand today: plains and rivers first, SuperFlat last. `GetStackEmpty` stays out of that array. It is a blank starting point that biome setup uses as a default, not a terrain anyone would pick. It still gets a key, so it can be built by key like the rest. The doc on `GetStackEmpty` will say it resolves through `KeyEmpty` but is not part of the full set.

`GetStackFlat` gets no key. It is the one instance method in the class, it returns an empty stack under the "SuperFlat" label, and giving it a key would bring the label clash into the catalogue. I'll extend its doc to say it has no preset key and that `KeySuperFlat` resolves to `GetStackSuperFlat`, which adds the noise layer. That way nobody assumes the key and the instance method are the same thing. The comment in `GetStackMountainLakes` also grows a sentence saying the two keys tell the variants apart. The header comment of the file gains a short note that presets can be fetched by a stable key even where display names repeat.

The lookup itself, `GetStackByKey`, is a `switch` over the key that calls the matching existing builder. I considered a dictionary of keys to delegates. A switch is simpler, needs no extra types or imports, and keeps each builder method as the single source of truth for its preset's values. The switch also means every call builds a new stack, which matches the promise in the header comment that the returned stacks are neither seeded nor cached. A caller still has to run `InitializeFromMasterSeed` and `CacheCalculations` afterwards, exactly as with the direct builders. The lookup does not hide that step.

An unknown key returns null. A C# `switch` on a null string falls through to `default`, so a null key takes the same path without a separate guard. I thought about throwing for unknown keys instead. A stored key that no longer exists is an expected situation, though, for example a save made before a preset was dropped. Returning null lets the caller fall back to `GetStackEmpty` or a default of its own. Matching is case-sensitive and exact. "MountainLakes2" gives the stack whose first layer is `CreateNoise(35f, 19f)`, while "mountainlakes2" gives null. The doc comment states both behaviours.

`GetAllStacks` walks the private key array and calls `GetStackByKey` for each entry. It returns a new array of seven new stacks. Its first element has display name "Plains And Rivers" with the rivers layer and the masked plains sub-stack. Its last element has display name "SuperFlat" with the single clamped noise layer. This is the same content and order the program currently assembles by hand. Existing callers can keep doing that, or switch to this method later without any difference in result.

`GetPresetKeys` returns a copy of the key array via `Clone`. Exposing the array itself, even as `readonly`, would let a caller overwrite an entry and silently change what `GetAllStacks` builds for everyone. A copy costs nothing worth worrying about at this size.

For example, today the only way to get the second mountain variant from a stored value is a caller-side table, because searching by the display name "Mountain Lakes" finds two candidates. With the keys, `GetStackByKey("MountainLakes2")` returns exactly that variant, and its `displayName` is still "Mountain Lakes", unchanged. `GetStackByKey("Empty")` returns a stack named "Empty" with no functions, the same as `GetStackEmpty`. `GetStackByKey("Flat")` returns null, because the instance method has no key.

Nothing existing changes behaviour. No builder method is renamed or altered, no display name changes, and the values in every layer stay as they are. The seven-stack array the program builds and the `GetStackEmpty` call in biome setup still compile and get identical stacks.

A test should check the following. Every key from `GetPresetKeys` resolves to a non-null stack. The keys are pairwise distinct. `GetAllStacks` returns seven stacks whose display names, in order, are "Plains And Rivers", "Plateaus", "Mountain Lakes", "Mountain Lakes", "Archipelago", "Volcanic Islands" and "SuperFlat". The two Mountain Lakes keys yield stacks that differ in their first layer. `KeyEmpty` resolves to a stack with no functions while staying out of the key list. An unknown key, a differently cased key and a null key all give null. Changing the array returned by `GetPresetKeys` must not change the next `GetAllStacks` result. Two calls to `GetStackByKey` with the same key must return two distinct stack instances.

@@ -5,11 +5,37 @@
  * one below. The returned stacks are not seeded or cached. InitializeFromMasterSeed and
  * CacheCalculations must still run before the noise is shifted by a seed or the knee settings take
  * effect.
+ * Presets can also be fetched by a stable key. Keys stay fixed and unique even where display
+ * names repeat, as with the two Mountain Lakes variants, so they can identify a stored choice.
  */
 using UnityEngine;
 
 public class TerrainGenFunctionLoader
 {
+	// Stable preset keys. Unlike display names these are unique, so they can identify a preset
+	// in menus, settings or lookups.
+	public const string KeyPlainsAndRivers = "PlainsAndRivers";
+	public const string KeyPlateausAndLakes = "PlateausAndLakes";
+	public const string KeyMountainLakes = "MountainLakes";
+	public const string KeyMountainLakes2 = "MountainLakes2";
+	public const string KeyArchipelago = "Archipelago";
+	public const string KeyVolcanicIslands = "VolcanicIslands";
+	public const string KeySuperFlat = "SuperFlat";
+	public const string KeyEmpty = "Empty";
+
+	// The selectable presets, in the order they are offered. Empty is left out because it is a
+	// blank starting point rather than a terrain; it still resolves through GetStackByKey.
+	private static readonly string[] presetKeys =
+	{
+		KeyPlainsAndRivers,
+		KeyPlateausAndLakes,
+		KeyMountainLakes,
+		KeyMountainLakes2,
+		KeyArchipelago,
+		KeyVolcanicIslands,
+		KeySuperFlat
+	};
+
 	public static TerrainGenFunctionStack GetStackPlateausAndLakes()
 	{
 		TerrainGenFunctionStack terrainGenFunctionStack = TerrainGenFunctionStack.CreateStack();
@@ -39,7 +65,8 @@
 
 	/// <summary>
 	/// Unlike the other presets this is an instance method. It returns an empty stack labelled
-	/// SuperFlat, the same label GetStackSuperFlat uses.
+	/// SuperFlat, the same label GetStackSuperFlat uses. It has no preset key; KeySuperFlat
+	/// resolves to GetStackSuperFlat, which adds the noise layer.
 	/// </summary>
 	public TerrainGenFunctionStack GetStackFlat()
 	{
@@ -109,7 +136,7 @@
 	{
 		TerrainGenFunctionStack terrainGenFunctionStack = TerrainGenFunctionStack.CreateStack();
 		// Differs from GetStackMountainLakes2 only in the first layer's values, yet shares its
-		// display name.
+		// display name. KeyMountainLakes and KeyMountainLakes2 tell the two apart.
 		terrainGenFunctionStack.displayName = "Mountain Lakes";
 		TerrainGenFunctionNoise terrainGenFunctionNoise = TerrainGenFunctionNoise.CreateNoise(27f, 19f);
 		terrainGenFunctionNoise.displayName = "Mountain Noise";
@@ -137,6 +164,9 @@
 		return terrainGenFunctionStack;
 	}
 
+	/// <summary>
+	/// A stack with no layers. It resolves through KeyEmpty but is not part of GetAllStacks.
+	/// </summary>
 	public static TerrainGenFunctionStack GetStackEmpty()
 	{
 		TerrainGenFunctionStack terrainGenFunctionStack = TerrainGenFunctionStack.CreateStack();
@@ -200,4 +230,55 @@
 		terrainGenFunctionStack2.inputMask = terrainGenFunctionComparator;
 		return terrainGenFunctionStack;
 	}
+
+	/// <summary>
+	/// Returns the keys of the selectable presets, in the same order GetAllStacks builds them.
+	/// The array is a copy, so callers may change it freely.
+	/// </summary>
+	public static string[] GetPresetKeys()
+	{
+		return (string[])presetKeys.Clone();
+	}
+
+	/// <summary>
+	/// Builds the preset with the given key. Keys compare case-sensitively. An unknown or null
+	/// key gives null. Like the other presets, the stack is new, unseeded and uncached.
+	/// </summary>
+	public static TerrainGenFunctionStack GetStackByKey(string key)
+	{
+		switch (key)
+		{
+			case KeyPlainsAndRivers:
+				return GetStackPlainsAndRivers();
+			case KeyPlateausAndLakes:
+				return GetStackPlateausAndLakes();
+			case KeyMountainLakes:
+				return GetStackMountainLakes();
+			case KeyMountainLakes2:
+				return GetStackMountainLakes2();
+			case KeyArchipelago:
+				return GetStackArchipelago();
+			case KeyVolcanicIslands:
+				return GetStackVolcanicIslands();
+			case KeySuperFlat:
+				return GetStackSuperFlat();
+			case KeyEmpty:
+				return GetStackEmpty();
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds one new stack for every selectable preset, in preset key order.
+	/// </summary>
+	public static TerrainGenFunctionStack[] GetAllStacks()
+	{
+		TerrainGenFunctionStack[] stacks = new TerrainGenFunctionStack[presetKeys.Length];
+		for (int i = 0; i < presetKeys.Length; i++)
+		{
+			stacks[i] = GetStackByKey(presetKeys[i]);
+		}
+		return stacks;
+	}
 }
